The custom measuring in the online/offline selection view fails badly on sizes it cannot turn into whole units. If the view has no logical children, it hands the unlimited measuring size back to the layout system. If none of its children is a UI element, the whole-unit conversion hits infinity and throws a bare overflow error that names neither the view nor the dimension.

The view should instead fall back to a sensible finite size when it has nothing to measure. When a measured size truly cannot be rounded, it should fail with a message saying which view, which dimension and what value caused it.

Today `MeasureOverride` starts with an unlimited `measureSpec` and calls `base.MeasureOverride` with it, but throws the result away. It then walks `LogicalChildren`. Each UI element child is measured inside the previous one's `DesiredSize`. The last `DesiredSize` is rounded up with `Math.Ceiling` and converted with `Convert.ToInt32`.

This only works when at least one UI element child was measured. Two paths break it.

When `LogicalChildren` is null, the method returns `measureSpec` unchanged, which is positive infinity in both dimensions. The layout system probably rejects an infinite desired size from a measure override with its own generic `InvalidOperationException`. That message says nothing about why this view produced it.

When there are logical children but none is a `UIElement`, the loop never updates `measureSpec`. `Convert.ToInt32(Math.Ceiling(double.PositiveInfinity))` then throws an `OverflowException` saying only that the value was too large or too small for an Int32. The same bare overflow would appear for a NaN, or for a width beyond `int.MaxValue`.

For the two "nothing to measure" paths, the base class already produced a finite answer, and the code simply ignores it. I keep that result as `baseSize` and return it both when `LogicalChildren` is null and when the loop measured no UI element. A `measuredAnyElement` flag, set right after `element.Measure`, tells the second case apart.

I prefer this fallback over throwing in those cases. A view without measurable content is not an error in itself. The base measurement of a content control with no content is probably zero by zero, which the layout system accepts. I considered falling back to the incoming `constraint`, but it may itself be infinite, which would bring the same failure back.

For the rounding step, I move the ceiling and conversion into a small private `ToWholeUnits` helper taking the value and a dimension name. It throws an `InvalidOperationException` when the value is NaN or infinite, or when the rounded value exceeds `int.MaxValue`. The message names the view type, the dimension ("width" or "height") and the offending value.

I chose `InvalidOperationException` because the failure comes from the view's layout state, not from an argument the caller passed. It is also what the layout system would throw for a bad desired size anyway. The helper still rounds with `Math.Ceiling` before `Convert.ToInt32`, so every finite result stays as it is. The existing comment example of 80.1 by 20.6 becoming 81 by 21 remains true and stays in place.

Two examples make the change concrete. With one ordinary child whose desired size is 80.1 by 20.6, both the present and the new code return 81 by 21. With a single logical child that is a plain string rather than a UI element, the present code throws an `OverflowException` from `Convert.ToInt32`. The new code returns `baseSize` instead. With `LogicalChildren` null, the present code returns infinity by infinity and the new code returns `baseSize`.

The helper's negative side is not a concern. Desired sizes are never negative, and `Convert.ToInt32` handles small negatives anyway, so I only guard the upper bound.

Nothing changes for callers. The wizard handlers construct the view with a `DataContext` and let layout run. The constructor, the `Loaded` handler with its frozen 1 by 1 `ScaleTransform`, and the chained measuring of children all keep their behaviour. The only new member is private.

A test should pin down several cases. A view whose `LogicalChildren` is empty or holds only non-UI objects must measure to a finite size equal to the base measurement. A normal child of 80.1 by 20.6 must still yield 81 by 21. A child chain where a later, smaller child shrinks the result must still end at that child's rounded size, for example 300 by 60 followed by 120 by 20 giving 120 by 20. Driving the helper with NaN or a value above `int.MaxValue` needs reflection or a test subclass. It should check that the message contains the type name and the dimension.

@@ -43,13 +43,17 @@
         protected override Size MeasureOverride(Size constraint)
         {
             Size measureSpec = new Size(double.PositiveInfinity, double.PositiveInfinity);
-            base.MeasureOverride(measureSpec);
+            Size baseSize = base.MeasureOverride(measureSpec);
             System.Collections.IEnumerator children = LogicalChildren;
             if (children == null)
             {
-                return measureSpec;
+                // Without logical children there is nothing to size against; returning the
+                // unlimited measure size would be rejected by the layout system, so the size the
+                // base class measured is used instead.
+                return baseSize;
             }
 
+            bool measuredAnyElement = false;
             children.Reset();
             while (children.MoveNext())
             {
@@ -59,15 +63,43 @@
                 if (element != null)
                 {
                     element.Measure(measureSpec);
+                    measuredAnyElement = true;
                     // Each later child is measured within this size, e.g. 300x60 followed by a
                     // child wanting 120x20 ends at 120x20.
                     measureSpec = element.DesiredSize;
                 }
             }
 
+            if (!measuredAnyElement)
+            {
+                // Only non-UIElement children were found, so measureSpec is still unlimited and
+                // cannot be rounded; fall back to the size the base class measured.
+                return baseSize;
+            }
+
             // Ceiling is applied before the integer conversion, e.g. 80.1 x 20.6 becomes 81 x 21.
-            Size measuredSize = new Size(Convert.ToInt32(Math.Ceiling(measureSpec.Width)), Convert.ToInt32(Math.Ceiling(measureSpec.Height)));
+            Size measuredSize = new Size(ToWholeUnits(measureSpec.Width, "width"), ToWholeUnits(measureSpec.Height, "height"));
             return measuredSize;
+        }
+
+        private int ToWholeUnits(double value, string dimension)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot round its measured {1} to whole units because the last measured child reported {2}.",
+                    GetType().Name, dimension, value));
+            }
+
+            double rounded = Math.Ceiling(value);
+            if (rounded > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot round its measured {1} of {2} to whole units because it exceeds {3}.",
+                    GetType().Name, dimension, value, int.MaxValue));
+            }
+
+            return Convert.ToInt32(rounded);
         }
     }
 }
